After a media card transfer, the device reset can silently do nothing even when a suitable reset command exists. Several commands may be called "ResetDeviceCommand", but only the last one found is remembered, and it is never reconsidered when it refuses the device at hand. A reset should use the last such command that accepts the device, including one that only becomes available after an earlier lookup, and still do nothing when none accepts. Derived commands should also be able to ask beforehand, through CanExecuteResetCommand, whether a reset is possible, so they need not start something they cannot finish.

The weak point is how the reset command gets chosen. PopulateDeviceCommands walks the commands the manager returns for DeviceControlCommand, and each one named "ResetDeviceCommand" overwrites the single _resetCommand field. The comment there says it plainly: the last one found wins. That choice happens without any device in view, so nothing about the device influences which command is kept.

The device only enters the picture later, in ExecuteResetCommand, where CanExecute is asked of that one remembered command. If it says no, the method ends quietly. Any other command with the same name that would have said yes has already been forgotten, because there is only one slot to hold it.

A second effect makes this worse. The lookup is repeated only while _resetCommand is null. Once any command has been found, the manager is never asked again, however often that command refuses. A reset command that becomes available later is therefore out of reach for the lifetime of this object, even if it is exactly the one the device needs.

Take two commands, A and then B, both named "ResetDeviceCommand", and a device that only A accepts. Today the loop first stores A and then overwrites it with B. B.CanExecute returns false, and no reset takes place. What I want is for B to be asked first, refuse, and then for A to be asked, accept and be executed. With a device that both accept, B is still used, as it is today.

So the field becomes a list, _resetCommands, holding every command with that name in the order the manager gives them. Choosing moves to the moment a device is known. List's FindLast suits this well: it searches from the end and stops at the first match, which keeps the existing preference for the last command and adds the missing condition that the command must accept the device.

I considered keeping the single field and testing CanExecute inside the lookup loop. That would tie the remembered command to whichever device happened to be passed first, and a later call with another device would be back in the same trouble. Remembering the candidates and deciding per device avoids that, and it does not need a table of devices to commands either.

For commands that turn up later, FindResetCommand first tries the known candidates, and only if none accepts does it call PopulateDeviceCommands and try once more. On the very first reset the list is empty, so FindLast returns null and this same path performs the initial lookup. I prefer that to asking the manager on every reset, because when a known command accepts, the manager is left alone just as it is now.

The repeated lookup has to replace the list rather than append to it, otherwise the same commands would pile up with each refusal. Clearing happens after the null check on _commandManager and after GetAvailableCommands has returned, just before the loop fills the list again. One consequence is that a command which has refused and is no longer offered by the manager drops out of the candidates. That seems right to me, since the manager is the source of what is available, and a later reset that finds no match asks it again anyway.

When every candidate refuses, a command that is still on offer is asked CanExecute twice within one call: once from the known list and once after the lookup. I accept that. CanExecute is presumably a plain question without side effects, and the alternative is extra bookkeeping about which commands have already been asked, in a path that ends in doing nothing.

The lookup call in the constructor has no place in this scheme. Its own comment explains that _commandManager is null there unless something else has set it, so normally it returns at once. Where the manager did happen to be present that early, the lookup simply moves to the first time a reset is considered, when more commands may be registered. The constructor body is then empty, and the explanation of why it could fail goes with the call.

The other gap is that ExecuteResetCommand is void and gives no sign when it does nothing. I do not want to change its signature, because derived commands probably call it already, and a changed return type could matter to already compiled ones. A separate protected method, CanExecuteResetCommand, answers the question instead. It uses the same FindResetCommand as the execution, so both apply one rule. It is an answer for that moment, not a promise: a command may still change its mind before the reset is asked for, and ExecuteResetCommand therefore makes its own choice again.

Both methods need the CommandContext for the device, so the piece that reuses the context for the same device and rebuilds it for a different one moves into GetResetContext with its condition untouched. Asking first and executing afterwards with the same device thus works on one context. The old check that _commandContext is not null in front of CanExecute is superfluous, since the block above it has always just made sure of that, so it does not come along.

A few cases stay as they are. With a single command that accepts the device, the same command is executed with the same kind of context. With no command of that name, or with no command manager at all, the list stays empty, the search yields null and nothing is executed. A null device is still not treated specially: it goes into the context as the parameter and the commands decide, as they do now. The name "ResetDeviceCommand" and the type passed to GetAvailableCommands do not change.

A test needs a small derived class that exposes the two protected methods and a substitute command manager. It should pin down that with A and B as above only A is executed, and that B alone is executed when both accept. It should also start with one refusing command, let the manager offer an accepting one afterwards, and see that one executed on the next reset. Finally, with only refusing commands, CanExecuteResetCommand must return false and nothing may be executed, while in the accepting cases it must return true without executing anything itself.

@@ -1,5 +1,6 @@
 using FenveZa.ActivityShell.Commands;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -25,14 +26,14 @@
         private ICommandManager _commandManager;
 
         /// <summary>
-        /// A command context.
+        /// The context for the last device a reset was considered for.
         /// </summary>
         private CommandContext _commandContext;
 
         /// <summary>
-        /// A command to reset the device.
+        /// The known commands to reset a device, in the order the command manager returned them.
         /// </summary>
-        private ActivityShell.Commands.Command _resetCommand;
+        private readonly List<ActivityShell.Commands.Command> _resetCommands = new List<ActivityShell.Commands.Command>();
 
         /// <summary>
         /// Initialises a new instance of the <see cref="MediaCardFileCommand"/> class.
@@ -44,10 +45,6 @@
         protected MediaCardFileCommand(string text, string name, Type ownerType, string tooltip)
             : base(text, name, ownerType, tooltip)
         {
-            // Runs in the base constructor path, before MEF can fill the [Import] fields, so
-            // _commandManager is null here unless it was set some other way; in that case the reset
-            // command is looked up on first use in ExecuteResetCommand.
-            this.PopulateDeviceCommands();
         }
 
         /// <summary>
@@ -97,27 +94,33 @@
         }
 
         /// <summary>
-        /// Executes the reset command.
+        /// Determines if there is a reset command that can currently execute for the given device.
         /// </summary>
+        /// <param name="device">The <see cref="IDevice"/>.</param>
+        /// <returns><c>true</c> if <see cref="ExecuteResetCommand"/> would find a command to execute.</returns>
+        protected bool CanExecuteResetCommand(IDevice device)
+        {
+            return this.FindResetCommand(this.GetResetContext(device)) != null;
+        }
+
+        /// <summary>
+        /// Executes the reset command that accepts the given device.
+        /// </summary>
+        /// <remarks>
+        /// Several commands may carry the reset name. The last one found that can execute for the
+        /// device is used.
+        /// </remarks>
         /// <param name="device">The <see cref="IDevice"/>.</param>
         protected void ExecuteResetCommand(IDevice device)
         {
-            // The context is reused while the same device is passed in and rebuilt for a different one.
-            if (this._commandContext == null || this._commandContext.Parameter != device)
-            {
-                this._commandContext = new CommandContext(this, device);
-            }
+            var commandContext = this.GetResetContext(device);
+            var resetCommand = this.FindResetCommand(commandContext);
 
-            if (this._resetCommand == null)
-            {
-                this.PopulateDeviceCommands();
-            }
-
-            // Does nothing if no command named "ResetDeviceCommand" was found or the command
-            // refuses to execute.
-            if (this._resetCommand != null && this._commandContext != null && this._resetCommand.CanExecute(this._commandContext))
+            // Does nothing if no command named "ResetDeviceCommand" was found or all of them
+            // refuse to execute.
+            if (resetCommand != null)
             {                 
-                this._resetCommand.Execute(this._commandContext);
+                resetCommand.Execute(commandContext);
             }
         }
 
@@ -127,7 +130,45 @@
         protected abstract void TransferFile(IDevice drive);
 
         /// <summary>
-        /// Populates the available device commands.
+        /// Gets the command context to use when resetting the given device.
+        /// </summary>
+        /// <param name="device">The <see cref="IDevice"/>.</param>
+        /// <returns>The command context with the device as its parameter.</returns>
+        private CommandContext GetResetContext(IDevice device)
+        {
+            // The context is reused while the same device is passed in and rebuilt for a different one.
+            if (this._commandContext == null || this._commandContext.Parameter != device)
+            {
+                this._commandContext = new CommandContext(this, device);
+            }
+
+            return this._commandContext;
+        }
+
+        /// <summary>
+        /// Finds the reset command to use for the device in the given context.
+        /// </summary>
+        /// <param name="commandContext">The command context.</param>
+        /// <returns>The last reset command that can execute, or <c>null</c> if there is none.</returns>
+        private ActivityShell.Commands.Command FindResetCommand(CommandContext commandContext)
+        {
+            Predicate<ActivityShell.Commands.Command> accepts = command => command.CanExecute(commandContext);
+
+            var resetCommand = this._resetCommands.FindLast(accepts);
+
+            if (resetCommand == null)
+            {
+                // Nothing has been looked up yet, or no known command accepts the device. A suitable
+                // command may have become available since, so ask the command manager before giving up.
+                this.PopulateDeviceCommands();
+                resetCommand = this._resetCommands.FindLast(accepts);
+            }
+
+            return resetCommand;
+        }
+
+        /// <summary>
+        /// Populates the known reset commands from the available device commands, replacing earlier ones.
         /// </summary>
         private void PopulateDeviceCommands()
         {
@@ -138,7 +179,9 @@
 
             var deviceCommands = this._commandManager.GetAvailableCommands(typeof(DeviceControlCommand));
 
-            // If several commands share the name, the last one found wins.
+            this._resetCommands.Clear();
+
+            // Several commands may share the name; FindResetCommand picks the one that suits the device.
             foreach (ActivityShell.Commands.Command command in deviceCommands)
             {
                 var commandName = command.Name;
@@ -146,7 +189,7 @@
                 switch (commandName)
                 {
                     case "ResetDeviceCommand":
-                        this._resetCommand = command;
+                        this._resetCommands.Add(command);
                         break;  
                 }
             }
